In the model overview tree, the set of top-level folders is fixed the first time the tree is filled. If the run roster or visualization setting changes while a model is open, the tree keeps the old folders, and later refreshes work against folders that no longer fit the settings. A refresh should show the folders the current settings call for, in their usual order, and leave them alone when nothing changed.

CreateTopLevelNodes starts by asking whether the tree has any nodes and returns if it does. The root folders are therefore decided once, and the settings are not read again until something empties the tree. RepopulateView runs this method on every pass with a document loaded, but after the first pass it does nothing. Its own summary says as much: the settings take effect only on the first fill or after a pass with no document. The methods that fill the folders probably read the same settings afresh each time, so after a change the roots and the code that fills them can disagree.

Take a tree first filled with UseRunRoster false, where the setting then becomes true. Under the present lines nodes.Count is above zero, the method returns, and the Results root stays while no ScenarioRoster root appears. In the new lines the roster lookup gives null while the setting is true, so the comparison fails, the tree and the node map are emptied, and the full set of roots is made with the roster included. Likewise, if EnableVisualizations goes from false to true, the old code never makes the Visualizations root, and the step that fills it probably fails on a missing node. The new check sees the mismatch and rebuilds first.

I considered creating or removing only the folder that differs. MakeBuiltinNode is handed the node collection and an image index but no position, and the order of its calls sets the order of the folders, so a late folder would most likely land at the bottom. Starting over reuses the one sequence that already defines the order. Rebuilding the roots on every pass would also work, but it would throw away root nodes for no reason in the common case, so I compare first and keep the early return when everything matches.

Clearing the tree has to go together with clearing _builtinNodes, otherwise lookups could hand back nodes that are no longer in the tree. The clear happens inside the unbound-load batch, before any folder is filled, so ClearTopLevelNodes then simply finds fresh, empty roots. Newly made roots lose whatever expansion they had; the saved expand state probably brings it back later in the same pass, which still has to be checked. The comments that say roots are made only for an empty tree also need to change, since that stops being true.

A test can fill the pane, switch UseRunRoster, call RepopulateView again and check that exactly one of Results and ScenarioRoster is present and in its normal place. The same should hold when switching back, and for EnableVisualizations in both directions. A further case should refresh twice with unchanged settings and confirm that the root nodes are the same instances, so that the rebuild stays limited to a real change. The existing tests already build a pane and call RepopulateView, so these cases fit beside them.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the model navigation tree from the current model document, replacing every child node
- * and its right-click menu on each pass while keeping the top-level folders once they exist.
+ * and its right-click menu on each pass while keeping the top-level folders, which are made again
+ * only when a setting that decides which of them appear has changed.
  * RepopulateView is the entry point: it moves itself onto the tree's thread, disposes the menus
  * from the previous pass, makes sure the root folders exist, empties them, and then runs one
  * populate method per folder. Each populate method looks up its folder with GetBuiltinNode, adds
@@ -75,8 +76,9 @@
 
             try
             {
-                // Creation must come before clearing: roots are only made when the tree is empty,
-                // and clearing then removes every child node and prunes map entries for nodes that
+                // Creation must come before clearing: roots are only made when the tree is empty or
+                // its roots no longer match the settings, and clearing then removes every child
+                // node and prunes map entries for nodes that
                 // went with them.
                 CreateTopLevelNodes();
                 ClearTopLevelNodes();
@@ -131,15 +133,37 @@
         }
 
         /// <summary>
-        /// Root folders are made only when the tree has no nodes at all, so the settings read here
-        /// take effect only on the first fill or after a pass with no document cleared the tree.
+        /// True while the root folders that depend on a setting are present or absent exactly as
+        /// the current settings ask.
+        /// </summary>
+        private bool RootFoldersMatchSettings()
+        {
+            var useRunRoster = RuntimeSettings.Settings.RunRosterSettings.UseRunRoster;
+            var showVisualizations = GalraTiaSettings.Settings.VisualizationSettings.EnableVisualizations;
+
+            return (GetBuiltinNode(NodeKey.ScenarioRoster) != null) == useRunRoster
+                && (GetBuiltinNode(NodeKey.Results) != null) == !useRunRoster
+                && (GetBuiltinNode(NodeKey.Visualizations) != null) == showVisualizations;
+        }
+
+        /// <summary>
+        /// Root folders are made when the tree has no nodes at all, and made again from scratch
+        /// when a setting that decides which of them appear has changed since they were made.
         /// </summary>
         private void CreateTopLevelNodes()
         {
             var nodes = modelTreeView.Nodes;
 
             if (nodes.Count > 0)
-                return;
+            {
+                if (RootFoldersMatchSettings())
+                    return;
+
+                // All roots are remade, not just the one that differs, so that the folder order
+                // set by the calls below is kept.
+                nodes.Clear();
+                _builtinNodes.Clear();
+            }
 
             // Image positions are looked up in _imageIds by key, and the call order below sets the
             // order in which the root folders are listed.
